The past-runs screen only offers two orders, by date and by score, and the sort button just flips between them. There is no way to see the highest-level runs first, although the level of every run is stored and shown in its details. The chosen order is also forgotten: every visit to the screen starts in date order, even for a player who always reads it by score. Add ordering by level as a third choice that the button steps through, and make the screen open in whichever order the player last picked.

Right now the manager keeps a single bool, sortingByDate. Start sets it to true every time, and SortButtonTappedCoroutine flips it. updatePastRuns then calls either PastRun.LoadAllByDate or PastRun.LoadAllByScore. updateSortButtonText writes "按分数\n排序" while the list is in date order and "按日期\n排序" while it is in score order. So the label always names the order the next tap will switch to, not the order on screen. There are exactly two states and no memory between visits.

Level is a natural third order. Every PastRun carries run.level, and OpenPopup already puts it in the title as "等级" + run.level. A player looking back over their history will likely want to find the run where they got furthest in character terms, and score does not always track that. The list cannot show it today.

The persistence gap has a simple cause. sortingByDate = true in Start is unconditional, so the choice lives only as long as the scene. Coming back from NewMenu resets it.

I replace the bool with an int sortMode and three private constants, SortByDate, SortByScore and SortByLevel, plus SortModeCount. The button advances with (sortMode + 1) % SortModeCount, so the cycle runs date, score, level and back to date. I thought about a C# enum. The file already works with named numeric constants (the press deltas), and the stored value has to go through PlayerPrefs as an int anyway, so plain int constants keep the conversion trivial and keep the style. The field is private and nothing outside the class touches it. The scene setup only wires BackButtonTapped, SortButtonTapped and ClosePopup and assigns Content, Popup, BackButton and SortButton. Those names stay as they are.

The load logic moves into one helper, loadPastRunsInCurrentOrder, and updatePastRuns calls it in place of the old if/else. Score mode still calls PastRun.LoadAllByScore, and date mode still calls PastRun.LoadAllByDate, so both existing orders produce exactly what they produce today. There is no level loader on PastRun that I can rely on, and adding one belongs to another class. So level order is built here on top of the date list, which is already in memory.

Ties matter for the level order, because many runs will share a level. List.Sort is not stable. Sorting the runs directly could scramble same-level runs and even reorder them between two visits. To keep it deterministic, I sort a list of indices into the date-ordered list. The comparison puts the higher level first (runs[b].level.CompareTo(runs[a].level)) and breaks ties on the index, which is the run's position in date order. The sorted list is then rebuilt from those indices. I considered keying a Dictionary on PastRun for the tie-break rank. That would depend on how PastRun defines equality, which I would rather not assume, and indices avoid the question. The comparison uses the anonymous delegate syntax the file already uses for row clicks. run.level is probably an integer, since it is concatenated straight into the title, so CompareTo is available on it.

Here is an example. Say LoadAllByDate returns A (level 5), B (level 8), C (level 5), in that order. Today the list can only show A, B, C or the score order. With level order the indices sort to 1, 0, 2, which gives B, A, C. B comes first as the only level 8, and A stays ahead of C because it is ahead in date order. A second example is a single run. The index list is just 0, the result equals the date list, and the rows look the same as in date order.

For persistence I use PlayerPrefs with a new key, PastRunsSortMode. This is a new key alone, not a change to any existing saved format. A PastRun save is untouched. On tap, the coroutine stores the new mode with SetInt and calls PlayerPrefs.Save, so the choice survives even if the app is killed before a clean quit. In Start, loadSavedSortMode reads the key and defaults to SortByDate, so a player who has never tapped the button sees exactly today's first screen. If the stored value is outside 0 to SortModeCount - 1, it falls back to date order. That covers a corrupted pref and any value a later build with more orders might leave behind.

The label needs a third text, and it keeps the current convention of naming the next order. In date mode it still reads "按分数\n排序", the next order being score. In score mode it now reads "按等级\n排序", because the next tap goes to level rather than back to date. In level mode it reads "按日期\n排序". So the score-mode label is the one visible change to existing text, and it changes because the cycle itself changes. I fetch the Text component once into a local instead of repeating the GetChild(0).GetComponent<Text>() chain in each branch.

Some comments become false and need mending. The header says the manager "switches between date order and score order". The note in the sort coroutine talks about the order being "toggled". The summary on updateSortButtonText says the label "follows sortingByDate". All three get rewritten to describe the three-step cycle and the remembered choice. The comment about rows stacking 90 units apart and Content's height stays true, because the row building loop is untouched.

A few edge cases remain. With no runs, Start still hides the sort button based on pastRunData.Count == 0. A saved level mode just gives an empty list, and the label is never seen. updatePastRuns still skips destroying old rows when the new data is empty, exactly as before; that cannot happen on a re-sort anyway, since sorting never changes the count. OpenPopup reads pastRunEntries[i].run, and the entries are rebuilt from pastRunData in whatever order the helper returns. So tapping a row in level order opens the popup for that very row. The captured localI indexes the freshly built pastRunEntries.

I also considered whether a fast double tap could now skip a mode. Two taps inside the 0.1 s wait would advance twice, just as they toggle twice today. That is existing behaviour, and guarding against it is a separate concern from this feature, so I leave the coroutine's structure alone.

A test should pin several things down. The first tap from a fresh install goes from date to score and writes 1 under the key. Three taps return to date with the labels cycling "按分数\n排序", "按等级\n排序", "按日期\n排序". Level order puts higher levels first and keeps same-level runs in their date-order sequence, as in the A, B, C example. A stored value of, say, 7 or -1 opens in date order. Reloading the scene after choosing score opens in score order with the "按等级\n排序" label.

@@ -1,6 +1,7 @@
 /*
- * Builds the scrolling list of past runs, shows a details popup for a tapped row and switches
- * between date order and score order. updatePastRuns reloads the data in the current order,
+ * Builds the scrolling list of past runs, shows a details popup for a tapped row and cycles
+ * between date order, score order and level order. The chosen order is remembered in PlayerPrefs
+ * so the screen reopens in it. updatePastRuns reloads the data in the current order,
  * rebuilds the PastRunEntry rows under Content and resizes Content. Each row's click callback
  * carries its list index into OpenPopup, which fills the popup from that row's PastRun. The back
  * and sort buttons share a press animation that reshapes the button, waits 0.1 s, acts and then
@@ -21,6 +22,20 @@
     private const float ButtonPressWidthDelta = 30f;
     private const float ButtonPressHeightDelta = -15f;
 
+    /// <summary>
+    /// The list can be ordered by date, by score or by level. The sort button steps through these
+    /// orders in that sequence and wraps back to date after level.
+    /// </summary>
+    private const int SortByDate = 0;
+    private const int SortByScore = 1;
+    private const int SortByLevel = 2;
+    private const int SortModeCount = 3;
+
+    /// <summary>
+    /// The chosen order is kept under this key so the list opens in the same order next time.
+    /// </summary>
+    private const string SortModePrefsKey = "PastRunsSortMode";
+
     public GameObject Content;
     public GameObject Popup;
     public GameObject BackButton;
@@ -36,11 +51,11 @@
     private Text popupCards;
     private BoxCollider2D popupCollider;
 
-    private bool sortingByDate;
+    private int sortMode;
 
     void Start()
     {
-        sortingByDate = true;
+        sortMode = loadSavedSortMode();
         updateSortButtonText();
         updatePastRuns();
         // With no saved runs, the sort button is hidden and the back button is moved to x = 0 so
@@ -55,14 +70,7 @@
 
     private void updatePastRuns()
     {
-        if (sortingByDate)
-        {
-            pastRunData = PastRun.LoadAllByDate();
-        }
-        else
-        {
-            pastRunData = PastRun.LoadAllByScore();
-        }
+        pastRunData = loadPastRunsInCurrentOrder();
         RectTransform contentRect = Content.GetComponent<RectTransform>();
         float yOffset = 0;
         float yHeight = 100;
@@ -99,6 +107,42 @@
         contentRect.sizeDelta = new Vector2(contentRect.rect.width, yHeight);
     }
 
+    private List<PastRun> loadPastRunsInCurrentOrder()
+    {
+        if (sortMode == SortByScore)
+        {
+            return PastRun.LoadAllByScore();
+        }
+        List<PastRun> runs = PastRun.LoadAllByDate();
+        if (sortMode == SortByLevel)
+        {
+            // Higher levels come first. List.Sort is not stable, so indices into the date-ordered
+            // list are sorted instead, and the index breaks ties to keep runs of the same level
+            // in date order.
+            List<int> order = new List<int>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int byLevel = runs[b].level.CompareTo(runs[a].level);
+                if (byLevel != 0)
+                {
+                    return byLevel;
+                }
+                return a.CompareTo(b);
+            });
+            List<PastRun> sorted = new List<PastRun>();
+            foreach (int index in order)
+            {
+                sorted.Add(runs[index]);
+            }
+            runs = sorted;
+        }
+        return runs;
+    }
+
     public void ClosePopup()
     {
         Popup.SetActive(false);
@@ -163,27 +207,46 @@
     {
         animatePressButton(SortButton);
         yield return new WaitForSeconds(0.1f);
-        // The order is toggled and the list rebuilt before the label updates, so label and order
-        // agree once the wait is over.
-        sortingByDate = !sortingByDate;
+        // The order advances to the next one and is saved, and the list is rebuilt before the
+        // label updates, so label and order agree once the wait is over.
+        sortMode = (sortMode + 1) % SortModeCount;
+        PlayerPrefs.SetInt(SortModePrefsKey, sortMode);
+        PlayerPrefs.Save();
         updatePastRuns();
         updateSortButtonText();
         animateUnpressButton(SortButton);
     }
 
     /// <summary>
-    /// The label text follows sortingByDate; this is called from Start and after each toggle.
+    /// The label names the order the next tap switches to; this is called from Start and after
+    /// each tap.
     /// </summary>
     private void updateSortButtonText()
     {
-        if (sortingByDate)
-        {
-            SortButton.transform.GetChild(0).GetComponent<Text>().text = "按分数\n排序";
+        Text label = SortButton.transform.GetChild(0).GetComponent<Text>();
+        if (sortMode == SortByDate)
+        {
+            label.text = "按分数\n排序";
+        }
+        else if (sortMode == SortByScore)
+        {
+            label.text = "按等级\n排序";
         }
         else
         {
-            SortButton.transform.GetChild(0).GetComponent<Text>().text = "按日期\n排序";
-        }
+            label.text = "按日期\n排序";
+        }
+    }
+
+    private int loadSavedSortMode()
+    {
+        int saved = PlayerPrefs.GetInt(SortModePrefsKey, SortByDate);
+        // A value outside the known orders falls back to date order.
+        if (saved < 0 || saved >= SortModeCount)
+        {
+            return SortByDate;
+        }
+        return saved;
     }
 
     private void animatePressButton(GameObject button)
